The free coins popup always grows in and shrinks away over a fixed third of a second. Designers cannot tune either timing per prefab without changing code. The open and close durations should be adjustable in the inspector. Prefabs that never set them should keep today's timing.

Today `show` starts the entry animation with `transform.DOScale(Vector3.zero, .33f).From()`. The local `animateClose` shrinks the popup with the same literal `.33f` before it hides the object and completes the promise with `CloseClicked`. The comment above the watch-ad subscription also names 0.33 seconds. Because the timing lives in two literals, every prefab using this component must feel the same. That includes the `DoubleCoinsAndExperiencePopup` subclass, which calls `show(coins)` and so shares the same animations. The only way to change the feel is to edit the code.

I want two serialized float fields, one for showing and one for hiding. Both are initialised to `.33f`. Unity keeps the initializer value when a field is missing from saved prefab data, so existing prefabs behave exactly as now. The subclass inherits the fields and can get its own values in the inspector. I prefer two fields over one shared duration, because a snappier close than open is a common wish, and it costs only one more line. I also considered a parameter on `show`. I rejected it because the calling code in the daily rewards flow should not care about animation timing. An inspector setting is the natural home for a purely visual value.

Negative numbers typed into the inspector should not reach DOTween. Small private properties therefore clamp each field with `Mathf.Max(0f, …)`, and the two `DOScale` calls read those properties. The watch-ad path still calls `promise.tryComplete(PopupResult.OkClicked)` synchronously, right after starting the close tween. So the OK result still settles the future before the close callback tries `CloseClicked`, whatever the hide duration is. With a zero duration this relies on DOTween finishing the tween on a later update rather than inside `Play`, which is probably the case but worth checking. The comment that quotes 0.33 seconds becomes false and has to refer to the hide duration instead.

Take a prefab with no stored values. It grows in over 0.33 seconds and shrinks over 0.33 seconds, as before. If `_hideDuration` is set to 0.15, a close click hides the popup at once and reports `CloseClicked` after 0.15 seconds, while the entry animation stays at 0.33. If `_showDuration` is set to -1, it is clamped to 0 and the popup appears at full scale at once. A test should pin down that a zero hide duration still yields `OkClicked` from the watch-ad button.

@@ -22,10 +22,18 @@
     [SerializeField, NotNull] UIClickForwarder _watchAd;
     [SerializeField, NotNull] public Text _rightPileText;
     [SerializeField, NotNull] public Text _leftPileText;
+    // Seconds the popup takes to grow in on show and to shrink away on close. Both default to a
+    // third of a second, so prefabs that never set them keep the same timing.
+    [SerializeField] float _showDuration = .33f;
+    [SerializeField] float _hideDuration = .33f;
     public UIClickForwarder closeButton => _closeButton;
     public UIClickForwarder watchAd => _watchAd;
     public Text rightPileText => _rightPileText;
     public Text leftPileText => _leftPileText;
+
+    // Negative inspector values are treated as zero instead of being handed to the tween.
+    float showDuration => Mathf.Max(0f, _showDuration);
+    float hideDuration => Mathf.Max(0f, _hideDuration);
 
     private readonly Subject<Unit> backClicked = new Subject<Unit>();
 
@@ -45,7 +53,7 @@
       .join(backClicked)
       .subscribeForOneEvent(NeverDisposeDisposableTracker.instance, _ => animateClose());
       // This path completes with OkClicked right away, so it settles the future before the close
-      // animation tries CloseClicked 0.33 seconds later.
+      // animation tries CloseClicked once hideDuration has passed.
       var watchSub = watchAd.onClick.subscribeForOneEvent(NeverDisposeDisposableTracker.instance, _ => {
         animateClose();
         promise.tryComplete(PopupResult.OkClicked);
@@ -57,11 +65,11 @@
       
       gameObject.SetActive(true);
       // From() plays the tween in reverse, so the popup grows from zero to its current scale.
-      transform.DOScale(Vector3.zero, .33f).From().Play();
+      transform.DOScale(Vector3.zero, showDuration).From().Play();
       
       return ret;
 
-      void animateClose() => transform.DOScale(Vector3.zero, .33f).Play().OnComplete(() => {
+      void animateClose() => transform.DOScale(Vector3.zero, hideDuration).Play().OnComplete(() => {
         gameObject.SetActive(false);
         // Resets the scale to one so that the next show's From() tween grows back to full size.
         transform.localScale = Vector3.one;
